The forced-step tutorial test only tries a touch outside the guided button on step 3_1. Later steps could let such a touch through unnoticed. Check steps 3_2 and 3_3 too, and confirm that the step, the shown pages and the guide hand stay put.

The test's name promises that forced steps advance only on their button, but the present lines click InitData/TeachLobby/ClickMask only while 3_1 is current. At 3_2 and 3_3 they check that the guide hand stands on the Back or Bag copy and go on to the guided click, straight away at 3_2 and after a second login at 3_3. If the mask let a touch through on either step, this test would still pass, because no such touch is ever made there.

The outside touch is the same action on every step; only the step id and the guided button differ. I therefore put it into one helper, TouchMask, which takes both and is called for all three steps, rather than copying the click and its checks twice more. The two checks that the mask is active and that blackMask is enabled stay where they are, at 3_1. I don't repeat them later, since whether blackMask stays enabled over an open page still has to be checked. A mask that cannot be clicked probably makes Execute return false, which Run already turns into a failure.

The step id alone is too weak once a page is open: a leaked touch could close the hero page while 3_2 stays current. So the helper compares the "pages shown:" line before and after the touch, which is a new check for 3_1 as well. The call for 3_3 comes before the second login, where the back click has already been followed by a wait of 2, so the pages should have settled.

Take TouchMask("3_2", "Back"). With the hero page open, the pages line contains PageHero; after the touch it must be the same line, Step must still be 3_2, and the hand must still be on Back(Clone). If the touch moved the step to 3_3, the present lines would never find out, while the new ones fail at the step comparison, expecting 3_2. For TouchMask("3_1", "Hero") the step and hand checks are the ones made today.

@@ -42,6 +42,17 @@
 
     static string Shown(string show) { return show.Substring(show.IndexOf("pages shown:")).Split('\n')[0]; }
 
+    // Touches the click mask, outside the guided button: the step, the pages shown and the guide hand stay.
+    void TouchMask(string step, string guided)
+    {
+        string pages = Shown(f.Player.Show());
+        Run("click InitData/TeachLobby/ClickMask", "wait 1");
+        string show = f.Player.Show();
+        Assert.Equal(step, Step);
+        Assert.Equal(pages, Shown(show));
+        Assert.Contains("InitData/TeachLobby/" + guided + "(Clone)/TeachHand(Clone)", show);
+    }
+
     [Fact]
     public void ForcedStepsAdvanceOnlyOnTheirButtonAndResumeAtTheNextLogin()
     {
@@ -52,9 +63,7 @@
         // A touch outside the guided button lands on the mask: the step stays.
         Assert.True(UnityEngine.GameObject.Find("InitData/TeachLobby/ClickMask").activeInHierarchy);
         Assert.True(MonoSingleton<TeachLobbyControl>.instance.blackMask.enabled);
-        Run("click InitData/TeachLobby/ClickMask", "wait 1");
-        Assert.Equal("3_1", Step);
-        Assert.Contains("InitData/TeachLobby/Hero(Clone)/TeachHand(Clone)", f.Player.Show());
+        TouchMask("3_1", "Hero");
 
         // The guided button: the hero page opens, the step is saved (1010) and the next one guides the back button.
         Run("click InitData/TeachLobby/Hero(Clone)", "wait 2");
@@ -64,11 +73,15 @@
         Assert.Contains("label InitData/TeachLobby/Back(Clone)/TeachHand(Clone)/Tip/Left: 点击返回", show);
         Assert.DoesNotContain("Hero(Clone)", show);
 
+        // The mask holds over the open page too: a touch on it does not close the hero page.
+        TouchMask("3_2", "Back");
+
         Run("click InitData/TeachLobby/Back(Clone)", "wait 2");
         show = f.Player.Show();
         Assert.DoesNotContain("PageHero", Shown(show));
         Assert.Equal("3_3", Step);
         Assert.Contains("InitData/TeachLobby/Bag(Clone)/TeachHand(Clone)", show);
+        TouchMask("3_3", "Bag");
 
         // A second login resumes after the last step the server recorded (3_2): at 3_3.
         f.Login();
